The red-alert blink at the screen edge always uses the same amber tint. SetEffectColor is documented as choosing the damage effect's colour, yet calling it changes nothing, so a scene cannot give the warning its own look. Make the colour passed in take effect, including while the blink is already on screen, with an optional time in seconds over which a visible blink moves to the new colour. The colour's alpha should scale the blink's strength, and callers need a simple way back to the standard amber. Without any such call, the warning must look exactly as it does now.

SetEffectColor takes a Color and has an empty body, although its summary says it specifies the damage effect's colour. The colour that reaches the screen is decided in viewFadeIn, which builds a local Color32 of 250, 200, 1 with alpha 0 and only ever changes its alpha. No value given to the public method can reach that local, so the method's promise is unkept and the warning has a single look.

The first thing I need is somewhere for the colour to live that both the setter and the coroutine can see. I keep the tint in use in warningColor and the one last asked for in warningTargetColor, both starting at the standard amber. That amber becomes a named value with alpha 255 in place of 0, because the alpha now means how strong the blink is for that colour, and the animated strength is multiplied into it at drawing time.

Alpha needs a deliberate rule. If I let the caller's alpha be the peak directly, an ordinary opaque colour such as Color.red would blink up to full opacity, and the comment in the loop says the effect is meant to stay faint. Ignoring alpha would be safe but would silently throw away part of the argument, which is the very complaint I am fixing. So I treat it as a multiplier on the existing 0.4 peak: opaque means today's strength, half transparent means half of it, and zero hides the warning.

Take a blink at the moment timer reaches 1, after someone has called SetEffectColor(Color.red). Under the present lines PingPong gives 1, color.a becomes 0.4, and the tint sent to the material is about (0.98, 0.78, 0.004, 0.4), the same amber as if the call had never happened. Under the new lines alpha is 1 times 0.4, and the tint is (1, 0, 0, 0.4). With red at alpha 0.5 the peak is 0.2. With no call at all, the stored amber has alpha 1, so the result is the same amber at 0.4 as before.

An immediate switch is enough when nothing is visible, but halfway through a blink near its peak it would be a hard jump between two colours. I therefore add an optional blendTime to the setter, defaulting to 0, in the manner of an optional duration on a UI call. For a 0.5 second change from amber to red, the tint 0.25 seconds in is the midpoint, roughly (0.99, 0.39, 0.002), with the alpha still following the blink. A one-argument call still compiles and simply switches at once.

One alternative is a second coroutine that tweens the colour. I do not want that, because two coroutines would then write the same material property and their order within a frame would matter. Having the blink coroutine advance the blend as part of drawing keeps a single writer per frame, and the blend needs no separate stopping or cleaning up. The small drawing helper does both jobs: it moves the blend on by deltaTime, then multiplies the strength into a copy of the colour, so the stored alpha is never worn down.

Color.Lerp clamps its fraction to the range 0 to 1, so an oversized last frame lands on the target and does not overshoot. Once the timer has reached the blend time, the helper leaves warningColor alone. If a new colour is requested in the middle of a blend, the new blend starts from whatever tint is on screen at that moment, which avoids a jump back to the earlier starting colour.

The end of the blink needs care as well. The coroutine can finish before a long blend does, and without any handling the next blink would resume a half-finished change from some earlier moment. So once the fade-out loop ends I complete the blend on the spot, before the handle goes back to null. For the same reason the setter skips blending when viewFadeCoroutine is null: nothing is visible, and the colour is just stored for the next blink. Setting a colour never starts a blink by itself.

The fade-out keeps its timing. The strength drops by deltaTime per frame, after the first step that is scaled by waringViewSpeed, so from 0.4 it still takes about 0.4 seconds. Since that count now runs on the strength and not on the final tint, a weaker colour fades over the same time instead of vanishing sooner. The comment above that loop speaks of the tint's own alpha, which stops being right for translucent colours, so it has to be reworded.

Callers also need a way back. Without one, a scene that turns the warning red would have to copy the numbers 250, 200 and 1 to undo it, and those copies would drift if the standard tint ever changed. ResetEffectColor applies the standard amber through the same setter and accepts the same optional time, so both directions behave alike.

As for the rest of the program, RunGame feeds the health value in and sets the blink speed to 0.5, and neither call is affected. What still has to be checked is whether anything already calls SetEffectColor: such a call is harmless today but would begin to show its colour, which is what its author presumably wanted. Widening the signature with an optional argument keeps direct calls compiling, though a place that passes the method as a delegate would need a look.

A test should pin the default first: with no colour set, the tint at the peak is amber with alpha 0.4. Then it should check that opaque red peaks at 0.4 and half-transparent red at 0.2, that a timed change passes through the midpoint and settles on the target, and that a blink ending mid-blend leaves the next one starting in the requested colour. Last, after a reset the tint should match the default again, and the material should still finish at transparent white once the fade-out is over.

@@ -22,6 +22,16 @@
 		/// Clip on the speed gauge that is frozen at speed 0 and scrubbed by time to show a grade.
 		/// </summary>
 		private const string SPEED_GRADE_ANIMATION_NAME = "SpeedGauge";
+
+		/// <summary>
+		/// Alpha the warning tint peaks at when its colour is opaque.
+		/// </summary>
+		private const float WARNING_PEAK_ALPHA = 0.4f;
+
+		/// <summary>
+		/// Standard amber tint of the warning effect.
+		/// </summary>
+		private static readonly Color WARNING_DEFAULT_COLOR = new Color32(250, 200, 1, 255);
 		
 		#endregion
 		private Controller controller;
@@ -111,6 +121,18 @@
 		/// seconds.
 		/// </summary>
 		private float waringViewSpeed = 0.5f; //ダメージ時エフェクトのスピードを調整
+
+		/// <summary>
+		/// Tint the warning is drawn with now; its alpha scales the strength of the blink.
+		/// </summary>
+		private Color warningColor = WARNING_DEFAULT_COLOR;
+		/// <summary>
+		/// Tint last asked for; warningColor moves toward it while a blend runs.
+		/// </summary>
+		private Color warningTargetColor = WARNING_DEFAULT_COLOR;
+		private Color warningStartColor = WARNING_DEFAULT_COLOR; //	ブレンド開始時の色
+		private float warningBlendTime = 0f; //	ブレンドにかける秒数(0ならブレンドなし)
+		private float warningBlendTimer = 0f; //	ブレンド経過秒数
 		
 		#endregion
 
@@ -516,9 +538,49 @@
 		/// <summary>
 		/// ダメージエフェクトの色を指定
 		/// </summary>
-		/// <param name="color"></param>
-		public void SetEffectColor(Color color)
-		{
+		/// <param name="color">色。アルファは点滅の強さの倍率(1で通常の強さ)</param>
+		/// <param name="blendTime">点滅中に色が変わりきるまでの秒数。0なら即時</param>
+		public void SetEffectColor(Color color, float blendTime = 0f)
+		{
+			warningTargetColor = color;
+			// With no blink on screen there is nothing to blend from, so the colour is just stored.
+			if (viewFadeCoroutine == null || blendTime <= 0f)
+			{
+				finishWarningBlend();
+				return;
+			}
+			warningStartColor = warningColor;
+			warningBlendTime = blendTime;
+			warningBlendTimer = 0f;
+		}
+
+		/// <summary>
+		/// ダメージエフェクトの色を標準色に戻す
+		/// </summary>
+		public void ResetEffectColor(float blendTime = 0f)
+		{
+			SetEffectColor(WARNING_DEFAULT_COLOR, blendTime);
+		}
+
+		private void finishWarningBlend()
+		{
+			warningColor = warningTargetColor;
+			warningBlendTime = 0f;
+		}
+
+		/// <summary>
+		/// Moves a running colour blend on by one frame and draws the tint at the given strength.
+		/// </summary>
+		private void drawWarningTint(float strength)
+		{
+			if (warningBlendTimer < warningBlendTime)
+			{
+				warningBlendTimer += Time.deltaTime;
+				warningColor = Color.Lerp(warningStartColor, warningTargetColor, warningBlendTimer / warningBlendTime);
+			}
+			Color tint = warningColor;
+			tint.a *= strength;
+			warningViewEffect.material.SetColor("_TintColor", tint);
 		}
 
 		/// <summary>
@@ -590,9 +652,7 @@
 		/// ダメージエフェクト点滅表示のコルーチン
 		/// </summary>
 		private IEnumerator viewFadeIn() {
-			// Tint starts fully transparent; only alpha changes below.
-			Color color =new Color32(250,200,1,0);
-
+			// Only the strength is animated here; the colour is the one held in warningColor.
 			float timer = 0;
 			float alpha = 0;
 
@@ -603,20 +663,21 @@
 				timer += Time.deltaTime * waringViewSpeed;
 				// PingPong makes alpha rise and fall between 0 and 1, scaled to at most 0.4 so the
 				// edge effect stays faint.
-				alpha = Mathf.PingPong (timer, 1);
-				color.a = alpha * 0.4f;
-				warningViewEffect.material.SetColor ("_TintColor", color);
+				alpha = Mathf.PingPong (timer, 1) * WARNING_PEAK_ALPHA;
+				drawWarningTint (alpha);
 				yield return new WaitForEndOfFrame ();
 			}
-			// Once viewFadeFlg is cleared the tint fades from its current alpha by deltaTime per
-			// frame, so from 0.4 it takes about 0.4 seconds.
-			color.a -= Time.deltaTime * waringViewSpeed;
-
-			while (color.a > 0) {
-				warningViewEffect.material.SetColor ("_TintColor", color);
+			// Once viewFadeFlg is cleared the strength falls from its current value by deltaTime per
+			// frame, so from 0.4 it takes about 0.4 seconds whatever the colour.
+			alpha -= Time.deltaTime * waringViewSpeed;
+
+			while (alpha > 0) {
+				drawWarningTint (alpha);
 				yield return new WaitForEndOfFrame ();
-				color.a -= Time.deltaTime;
-			}
+				alpha -= Time.deltaTime;
+			}
+			// A blend cut short here is completed, so the next blink starts in the requested colour.
+			finishWarningBlend ();
 			// The tint is reset to fully transparent white before the handle is cleared.
 			warningViewEffect.material.SetColor ("_TintColor", new Color (1, 1, 1, 0));
 
